The Mslp probe data counts as validated whenever its light hazard constants are validated, even if the probe itself is not properly identified. A blank catalog number, an Invalid gauge or an Undefined fiber type still produces validated data that downstream code may trust. Validated data should also require a complete probe identity, and the first missing field should be easy to find, including in the log output. Callers also want a simple way to ask whether the probe uses an OFS fiber, without comparing the enum themselves.

The five-argument constructor copies the catalog number, gauge, fiber type and constants, then sets IsDataValidated from LightHazardConstants.IsDataValidated. The isDataValidated argument is never read. Nothing about the probe's own identity affects the flag. The parameterless constructor shows what "unknown" looks like: an empty catalog number, LaserGaugeSizes.Invalid and MslpFiberTypes.Undefined. Those same sentinel values can be passed to the full constructor, and the resulting object still reports IsDataValidated as true as long as the constants are validated. That is the gap. A probe we cannot identify should not count as validated data.

My fix keeps the constants as the first gate and adds a second one. IsDataValidated becomes LightHazardConstants.IsDataValidated && HasCompleteIdentity. The constants are evaluated first, so a null lightHazardConstants still throws NullReferenceException exactly as the constructor's comment says. I only extend that comment to mention the identity requirement. I also considered honouring the ignored isDataValidated argument instead. That would silently change what current callers get: one usage passes false with validated constants and expects true, and another passes true with unvalidated constants and expects false. So the argument stays ignored.

The identity check goes in one public method, GetIdentityProblem. It returns a short description of the first unusable field, checking in order: catalog number missing (null or whitespace), gauge Invalid, fiber type Undefined. It returns null when all three are usable. Returning the reason instead of a bare bool lets ToLogString explain why a probe was rejected. HasCompleteIdentity is just GetIdentityProblem() == null, so there is a single definition of "complete". The method uses string.IsNullOrWhiteSpace, so a null catalog number is reported rather than throwing. ToLogString itself still calls CatalogNumber.ToString(), so its "needs a non-null CatalogNumber" comment stays accurate.

ToLogString gets one extra line, "Identity problem: ...", after FiberType and only when a problem exists. A complete probe logs exactly the same text as before. The existing "FiberType: Ofs" expectation and any other Contains-style checks keep working. The comment on ToLogString gains a clause about this extra line. Its statement that the constants and IsDataValidated are not logged stays true.

IsOfs is a read-only virtual property, FiberType == MslpFiberTypes.Ofs, matching the virtual style of the other properties. It already appears in a test assertion alongside CatalogNumber, so this is an expected shape and not an invention. For the parameterless constructor, IsOfs is false, HasCompleteIdentity is false and IsDataValidated stays false. None of these is settable, so the private setters elsewhere are unaffected.

Two examples with validated constants. Today ("MS-25", Ga25, Ofs) gives IsDataValidated true. Afterwards it is still true, IsOfs is true, and the log has no identity line. Today ("", Ga25, Ofs) also gives true. Afterwards it gives false, GetIdentityProblem returns "CatalogNumber is missing", and the log carries "Identity problem: CatalogNumber is missing". With ("MS-25", Invalid, Ofs), the result becomes false with "Gauge is Invalid". With unvalidated constants, IsDataValidated is false before and after, whatever the identity. The && keeps the constants check in charge there.

Tests should pin down each sentinel in turn: blank or whitespace catalog number, Invalid gauge, Undefined fiber type. Each should turn IsDataValidated false while the constants are validated, and each should yield its specific message. They should also check that the first problem wins when several fields are bad, that a complete probe's log has no "Identity problem" line, and that IsOfs follows FiberType. A null-constants case should still throw NullReferenceException, confirming the evaluation order.

@@ -15,6 +15,22 @@
         public virtual MslpFiberTypes FiberType { get; private set; }
         public virtual LightHazardConstants LightHazardConstants { get; private set; }
 
+        /// <summary>
+        /// True when the probe carries an OFS fiber.
+        /// </summary>
+        public virtual bool IsOfs
+        {
+            get { return this.FiberType == MslpFiberTypes.Ofs; }
+        }
+
+        /// <summary>
+        /// True when catalog number, gauge and fiber type all identify a real probe.
+        /// </summary>
+        public virtual bool HasCompleteIdentity
+        {
+            get { return this.GetIdentityProblem() == null; }
+        }
+
         public MslpLaserProbeRfidData()
         {
             this.IsDataValidated = false;
@@ -27,7 +43,7 @@
         /// <summary>
         /// IsDataValidated is read from lightHazardConstants, so a null lightHazardConstants throws
         /// NullReferenceException, and the probe data counts as validated only when those constants
-        /// do.
+        /// do and the catalog number, gauge and fiber type form a complete identity.
         /// </summary>
         public MslpLaserProbeRfidData(bool isDataValidated, string catalogNumber, LaserGaugeSizes gauge, MslpFiberTypes fiberType, LightHazardConstants lightHazardConstants)
         {
@@ -35,13 +51,38 @@
             this.Gauge = gauge;
             this.FiberType = fiberType;
             this.LightHazardConstants = lightHazardConstants;
-            this.IsDataValidated = LightHazardConstants.IsDataValidated;
+            this.IsDataValidated = LightHazardConstants.IsDataValidated && this.HasCompleteIdentity;
+        }
+
+        /// <summary>
+        /// Describes the first field that keeps the probe identity from being complete,
+        /// or returns null when catalog number, gauge and fiber type are all usable.
+        /// </summary>
+        public string GetIdentityProblem()
+        {
+            if (string.IsNullOrWhiteSpace(this.CatalogNumber))
+            {
+                return "CatalogNumber is missing";
+            }
+
+            if (this.Gauge == LaserGaugeSizes.Invalid)
+            {
+                return "Gauge is Invalid";
+            }
+
+            if (this.FiberType == MslpFiberTypes.Undefined)
+            {
+                return "FiberType is Undefined";
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Needs a non-null CatalogNumber because ToString is called on it; the parameterless
         /// constructor's empty string logs as an empty value. The light hazard constants and
-        /// IsDataValidated are not logged.
+        /// IsDataValidated are not logged; an incomplete identity adds a line naming the first
+        /// unusable field.
         /// </summary>
         public string ToLogString()
         {
@@ -52,6 +93,12 @@
             logMessage.Append("CatalogNumber: " + this.CatalogNumber.ToString() + System.Environment.NewLine);
             logMessage.Append("Gauge: " + Gauge.ToString() + System.Environment.NewLine);
             logMessage.Append("FiberType: " + FiberType.ToString() + System.Environment.NewLine);
+
+            string identityProblem = this.GetIdentityProblem();
+            if (identityProblem != null)
+            {
+                logMessage.Append("Identity problem: " + identityProblem + System.Environment.NewLine);
+            }
             logMessage.Append(Environment.NewLine);
 
             return logMessage.ToString();
